The two recents tests each repeat the same setup by hand. They look up the recents file path, write or delete it, and read the list back through ConfigService. They also build a row from an entry by spelling out all six constructor arguments. Only the first entry has its fields checked; the second gets a single check on its analysis type. Please share this setup between the tests so each one says only what it is about. Check the second entry as fully as the first, apart from its path, and keep every existing check.

Both tests follow the same routine. They fetch ConfigService.Instance.RecentAnalysisResultsInfoFilePath into a local, put the file into a known state with File.Delete or File.WriteAllText, and call GetListOfRecentAnalysisResults. The list test does this twice, once for the missing file and once for TwoEntries. The remove test does it once more. Only the list test asserts that the directory of the recents file exists, so the remove test writes into that folder without checking the precondition that makes the write meaningful.

Turning an entry into a row is duplicated too. The list test's Select lambda passes x.FilePath, x.LastOpened, x.Created, x.ArrayType, x.AnalysisType and x.FactorNames into the ExistingAnalysisResult constructor. The remove test passes the same six values from entry, except that the path is upper-cased. The two lines differ only in the path, and a reader has to compare them argument by argument to see that.

The assertions show an imbalance. The first entry gets five field checks after its path check: LastOpened, Created, ArrayType, AnalysisType and FactorNames. The second entry gets only Assert.Equal("Exon Level", entries[1].AnalysisType). A parsing slip that affected only the later element of the array, such as a date field left at its default, would pass the list test. The fixture already holds full values for that entry, so checking them costs nothing.

I plan three small private helpers at the bottom of the class. LoadRecents takes the contents the recents file should have. Null means no file, so it deletes the file; otherwise it writes the contents. It then returns GetListOfRecentAnalysisResults. The directory assertion moves into it, so the remove test now checks that precondition as well. This tightens that test and loosens nothing. ToRow builds the row from an entry, with an optional path that falls back to the entry's own. AssertFields checks every field of an entry except the path.

I thought about having one helper return the file path and leaving the write and read in the tests. That only moves one line. Both tests want "put these contents in place and give me the list", so a single call that does exactly that reads best. Using null for "no file" matches what the list test does: delete the file and expect an empty list. File.Delete does not throw when the file is already gone, so that case behaves as before on a fresh config folder.

ToRow's optional path follows from the remove test. That test must construct a row whose path differs from the entry's only in casing, so the helper needs some way to override the path. A separate overload would add a second method for one caller. An optional parameter with null as the fallback keeps it to one method. In Select I must write x => ToRow(x) rather than the method group, because a method with two parameters does not convert to the one-argument Func that Select expects, even when the second parameter is optional.

AssertFields deliberately leaves out the path. The first entry's path check stays the line it is now, comparing first.FilePath with the literal. The second entry's path is already pinned by the remove test, whose final assertion compares what is left with the literal Plate 2 path. Taking the path into the helper would mean repeating those literals in the calls for nothing. Keeping the path line separate leaves that check exactly as it stands.

Here is the list test under the new helpers. LoadRecents(null) deletes the file and returns the list, and Assert.Empty holds as before. LoadRecents(TwoEntries) writes the fixture and returns two entries. AssertFields(first, ...) is called with 2026-11-30 16:45:00, 2026-11-28 14:05:00, "Expression", "Gene Level" and "Treatment; Time", the same five values the current lines assert one by one. AssertFields(entries[1], ...) is called with 2026-12-01 09:30:00, 2026-11-29 10:00:00, "Expression", "Exon Level" and "Treatment". These come straight from the second element of TwoEntries. "Exon Level" is the one value that was already checked, and the other four are new.

For the remove test, LoadRecents(TwoEntries)[0] gives the Plate 1 entry, just as GetListOfRecentAnalysisResults()[0] did after the write. ToRow(entry, entry.FilePath.ToUpperInvariant()) builds a row whose path is the upper-cased Plate 1 path and whose dates and descriptive fields come from the entry. This is the same row the current line builds. The handler, the command execution and the check that the Plate 2 path is the only one left all stay as they are.

The row ordering in the list test does not change. Rows are still built from entries in file order and sorted by LastAccessed descending. The row for the second entry, opened 2026-12-01 09:30, still comes before the row for the first, opened 2026-11-30 16:45. The expected sequence is entries[1].FilePath then entries[0].FilePath, as now. ToRow passes entry.LastOpened to the constructor exactly as the lambda did. Whatever LastAccessed holds, it gets the same input.

The static constructor still points XDG_CONFIG_HOME at a fresh folder before ConfigService is first used. The helpers are static methods that run only when a test calls them, which is after the static constructor has run, so that ordering is kept. The tests still share one ConfigService instance and one recents file. Each test still sets the file's full contents before reading, so the order in which they run does not matter.

No production name, stored format or behaviour is touched. Only private helpers are added inside the test class. The doc comment on the list test says two entries come back with every field, and that is now true of both entries rather than only the first. The class summary about the list and remove jobs remains accurate. Every existing assertion either stays as a line, runs inside LoadRecents, or runs inside AssertFields with the same expected value.

@@ -63,26 +63,18 @@
         [Fact]
         public void ListsRecentAnalysisResults()
         {
-            string recentsFile = ConfigService.Instance.RecentAnalysisResultsInfoFilePath;
-            Assert.True(Directory.Exists(Path.GetDirectoryName(recentsFile)));
-            File.Delete(recentsFile);
-            Assert.Empty(ConfigService.Instance.GetListOfRecentAnalysisResults());
+            Assert.Empty(LoadRecents(null));
 
-            File.WriteAllText(recentsFile, TwoEntries);
-            List<RecentAnalysisResultFile> entries = ConfigService.Instance.GetListOfRecentAnalysisResults();
+            List<RecentAnalysisResultFile> entries = LoadRecents(TwoEntries);
 
             Assert.Equal(2, entries.Count);
             RecentAnalysisResultFile first = entries[0];
             Assert.Equal("C:\\Users\\ana\\Documents\\Plate 1.tacx", first.FilePath);
-            Assert.Equal(new DateTime(2026, 11, 30, 16, 45, 0), first.LastOpened);
-            Assert.Equal(new DateTime(2026, 11, 28, 14, 5, 0), first.Created);
-            Assert.Equal("Expression", first.ArrayType);
-            Assert.Equal("Gene Level", first.AnalysisType);
-            Assert.Equal("Treatment; Time", first.FactorNames);
-            Assert.Equal("Exon Level", entries[1].AnalysisType);
+            AssertFields(first, new DateTime(2026, 11, 30, 16, 45, 0), new DateTime(2026, 11, 28, 14, 5, 0), "Expression", "Gene Level", "Treatment; Time");
+            AssertFields(entries[1], new DateTime(2026, 12, 1, 9, 30, 0), new DateTime(2026, 11, 29, 10, 0, 0), "Expression", "Exon Level", "Treatment");
 
             List<ExistingAnalysisResult> rows = entries
-                .Select(x => new ExistingAnalysisResult(x.FilePath, x.LastOpened, x.Created, x.ArrayType, x.AnalysisType, x.FactorNames))
+                .Select(x => ToRow(x))
                 .OrderByDescending(x => x.LastAccessed)
                 .ToList();
             Assert.Equal(new[] { entries[1].FilePath, entries[0].FilePath }, rows.Select(x => x.FilePath));
@@ -94,10 +86,8 @@
         [Fact]
         public void RemoveTakesTheRowOffTheRecentsIgnoringCase()
         {
-            string recentsFile = ConfigService.Instance.RecentAnalysisResultsInfoFilePath;
-            File.WriteAllText(recentsFile, TwoEntries);
-            RecentAnalysisResultFile entry = ConfigService.Instance.GetListOfRecentAnalysisResults()[0];
-            ExistingAnalysisResult row = new ExistingAnalysisResult(entry.FilePath.ToUpperInvariant(), entry.LastOpened, entry.Created, entry.ArrayType, entry.AnalysisType, entry.FactorNames);
+            RecentAnalysisResultFile entry = LoadRecents(TwoEntries)[0];
+            ExistingAnalysisResult row = ToRow(entry, entry.FilePath.ToUpperInvariant());
             object removedSender = null;
             row.OnRequestRemove += (object sender, EventArgs e) =>
             {
@@ -113,5 +103,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the given contents to the recents file, or deletes the file when contents is null,
+        /// and reads the recents back through ConfigService
+        /// </summary>
+        /// <param name="contents">The recents file's new contents, or null for no file</param>
+        /// <returns>The recents as ConfigService lists them</returns>
+        private static List<RecentAnalysisResultFile> LoadRecents(string contents)
+        {
+            string recentsFile = ConfigService.Instance.RecentAnalysisResultsInfoFilePath;
+            Assert.True(Directory.Exists(Path.GetDirectoryName(recentsFile)));
+            if (contents == null)
+            {
+                File.Delete(recentsFile);
+            }
+            else
+            {
+                File.WriteAllText(recentsFile, contents);
+            }
+
+            return ConfigService.Instance.GetListOfRecentAnalysisResults();
+        }
+
+        /// <summary>
+        /// Builds the row the view model would show for a recents entry
+        /// </summary>
+        /// <param name="entry">The recents entry</param>
+        /// <param name="filePath">The path the row carries, the entry's own when null</param>
+        /// <returns>The row for the entry</returns>
+        private static ExistingAnalysisResult ToRow(RecentAnalysisResultFile entry, string filePath = null)
+        {
+            return new ExistingAnalysisResult(filePath ?? entry.FilePath, entry.LastOpened, entry.Created, entry.ArrayType, entry.AnalysisType, entry.FactorNames);
+        }
+
+        /// <summary>
+        /// Checks every field of a recents entry but its path
+        /// </summary>
+        private static void AssertFields(RecentAnalysisResultFile entry, DateTime lastOpened, DateTime created, string arrayType, string analysisType, string factorNames)
+        {
+            Assert.Equal(lastOpened, entry.LastOpened);
+            Assert.Equal(created, entry.Created);
+            Assert.Equal(arrayType, entry.ArrayType);
+            Assert.Equal(analysisType, entry.AnalysisType);
+            Assert.Equal(factorNames, entry.FactorNames);
+        }
+
+        #endregion
     }
 }
